The waveform files our tests write to disk always declare a site-unique data mapping, so nothing checks what the accessors do with a file that declares broadcast, or one that declares no mapping. A regression in reading that property from a file could pass unnoticed. We want tests to choose the mapping a file carries, including leaving it out. They should cover source files of both mappings in both modes, agreement between a file and an equivalent definition, the usual errors on broadcast files, and capture files with any mapping or none. Existing checks must stay as they are.

The helper WriteWaveformFile takes the version, the mode and the sample width from its caller, and leaves the version or width property out when the argument is null. The data mapping is the exception: it adds NI_DigiPat_DataMapping with the fixed text SiteUnique every time, and its own summary says so. Whatever a test passes in, the file on disk says site-unique.

That is a real gap, not just an awkward signature. The mapping has at least two values, SiteUnique and Broadcast, and a file is one of the places it comes from. If a source accessor ignored the property and simply answered SiteUnique, every file this helper can produce would still agree with it. A test can only notice that mistake with a file that says something else.

So the first need is to let the caller choose the text. I add a dataMapping parameter to WriteWaveformFile and treat it like its neighbours: a value is written as given, and null leaves the property out. That keeps one rule for all four properties, which the summary can then state in one sentence.

I make it a string, not the SourceWaveformDataMapping enum. The mode is already passed as text, and the text is what lands in the file. Using the enum would make the writer depend on the same type that the reader is supposed to produce, and it would also need a nullable form to express the missing case.

The parameter cannot sensibly be optional, because the site arrays are a params list that must come last and are passed by position. I could hide the choice behind a second overload that fills in SiteUnique, but there are only a few calls, and spelling the mapping out at each one makes the file's content readable there. The position matters too. Between the sample width and the sites, it is separated from the mode, so the two strings do not stand side by side, where they would be easier to swap. A call that forgets it does not compile, since an array of uint is not a string.

The existing calls all pass "SiteUnique". They therefore write exactly the properties they write today, and their assertions are not touched. The call with a null mode and null width for the capture accessor keeps its mapping as well, so that the mode and the width stay the only properties it leaves out.

The new tests need files with one, two or three sites, so I add a small CreateSites function that builds the arrays. Site 0 gets 1, 2, 3, site 1 gets 4, 5, 6, and so on, always three samples each. CreateSites(2) yields the same two arrays that the first test writes out by hand. Equal lengths are deliberate: an uneven second site is a separate concern, and I do not want it to interfere with the mapping cases.

The main test is a theory over mapping, mode and number of sites. Take the row Broadcast, Serial, one site. Under the present helper there is no way to ask for that file: the same version, mode, width and samples give a file whose mapping reads SiteUnique. With the new parameter the file carries Broadcast, and the test expects DataMapping to print as Broadcast, with a sample count of 3 and a width of 16. An accessor stuck on site-unique now fails that row.

The row SiteUnique, Parallel, three sites pins the other side. The file holds nine samples in total, but the expected count is still 3, because the count belongs to one site and not to the sum. I compare the mapping and the mode through their names, since the property text and the enum member are meant to be the same word. It also keeps the two enum types out of the public test signature, so I need not rely on their accessibility.

For broadcast I write a single channel, since all sites share the same samples. The channel keeps the name Site0 that the helper gives any first channel. I infer that the source accessor accepts this layout for broadcast; that is probably so, but it has to be confirmed by running the new cases against the real reader. I avoid a broadcast file with several channels altogether, as I do not know what the reader should make of it and should not invent a rule in a test.

A second theory compares a file with a definition holding the same name, width, mapping and data. Name, count, width and mapping must agree between the two accessors. Agreement alone would also hold if both were wrong in the same way, so the test additionally checks the file's mapping against the requested text. I leave the mode out of the comparison, because the definition in this test never sets one and a comparison would depend on a default.

The errors deserve broadcast rows too. A reader could well branch on the mapping and skip a check on one branch. Three cases are enough: version 2.0.0, version one, and a missing width. Each should raise InvalidOperationException with the path and the same fragment of text that the site-unique cases look for. The accessor is opened and its width read inside the checked action, so it does not matter whether the failure comes from the constructor or from the property.

The null case belongs with the capture accessor. A mapping describes how source data is spread over sites, and a captured waveform has probably no use for it. A capture file with no mapping should therefore open and report its name, width and mode, exactly as one marked Broadcast or SiteUnique does. I do not add a missing-mapping case for the source accessor, because whether it should raise an error or fall back to a default is not something I can settle from these tests.

What remains is wording. The header comment gains a line on what the helper lets a test choose, and the helper's summary no longer claims the mapping is fixed. No production code is involved. If one of the new cases fails, it points either at the reader or at my assumption about the broadcast layout, and that should be settled before the expectation is altered.

@@ -3,7 +3,8 @@
  * waveform definitions, and their errors on bad versions, missing properties or uneven site
  * lengths. It also covers capture results held per site and formatting a sample as signed or
  * unsigned. Each test instance gets its own temporary folder, created in the constructor and
- * deleted with its contents in Dispose. WriteWaveformFile writes the TDMS files the tests read.
+ * deleted with its contents in Dispose. WriteWaveformFile writes the TDMS files the tests read,
+ * with the version, mode, sample width and data mapping that each test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         {
             // One group named wfm with width 8, serial mode and two sites of 3 samples; the
             // accessors take the name from the group and the count from the site channels.
-            string path = WriteWaveformFile("1.0.0", "Serial", 8, new uint[] { 1, 2, 3 }, new uint[] { 4, 5, 6 });
+            string path = WriteWaveformFile("1.0.0", "Serial", 8, "SiteUnique", new uint[] { 1, 2, 3 }, new uint[] { 4, 5, 6 });
 
             using (var source = new SourceWaveformDataAccessor(path))
             {
@@ -91,7 +92,7 @@
         public void SourceAccessor_ChecksVersionPropertiesAndSiteLengths(string version, uint? width, int secondSiteLength, string error)
         {
             // new uint[secondSiteLength] makes a site of that many zero samples.
-            string path = WriteWaveformFile(version, "Parallel", width, new uint[] { 1, 2, 3 }, new uint[secondSiteLength]);
+            string path = WriteWaveformFile(version, "Parallel", width, "SiteUnique", new uint[] { 1, 2, 3 }, new uint[secondSiteLength]);
 
             Action read = () =>
             {
@@ -114,6 +115,110 @@
             Assert.Contains(error, exception.Message);
         }
 
+        /// <summary>
+        /// The mapping comes from the file in either mode. A broadcast file holds one channel that
+        /// all sites share; a site-unique file holds one per site. The sample count is that of one
+        /// site, not the sum over the sites.
+        /// </summary>
+        [Theory]
+        [InlineData("Broadcast", "Serial", 1)]
+        [InlineData("Broadcast", "Parallel", 1)]
+        [InlineData("SiteUnique", "Serial", 2)]
+        [InlineData("SiteUnique", "Parallel", 3)]
+        public void SourceAccessor_ReadsDataMappingFromFile(string dataMapping, string mode, int siteCount)
+        {
+            string path = WriteWaveformFile("1.0.0", mode, 16, dataMapping, CreateSites(siteCount));
+
+            using (var source = new SourceWaveformDataAccessor(path))
+            {
+                // The property text and the enum member share one name.
+                Assert.Equal(dataMapping, source.DataMapping.ToString());
+                Assert.Equal(mode, source.WaveformMode.ToString());
+                Assert.Equal("wfm", source.WaveformName);
+                Assert.Equal(3, source.SampleCount);
+                Assert.Equal(16, source.SampleWidth);
+            }
+        }
+
+        /// <summary>
+        /// The same waveform, once as a file and once as a definition, reads the same way. The mode
+        /// is not compared, as the definition here does not set one.
+        /// </summary>
+        [Theory]
+        [InlineData("Broadcast", 1)]
+        [InlineData("SiteUnique", 2)]
+        public void SourceAccessor_FromFileAndDefinition_ReportsTheSameValues(string dataMapping, int siteCount)
+        {
+            uint[][] sites = CreateSites(siteCount);
+            string path = WriteWaveformFile("1.0.0", "Serial", 16, dataMapping, sites);
+
+            var definition = SourceWaveformDefinition.Create(ElementCreateInfo.ForNew);
+            definition.SourceWaveform.WaveformName = "wfm";
+            definition.SourceWaveform.SampleWidth = 16;
+            definition.SourceWaveform.DataMapping =
+                (SourceWaveformDataMapping)Enum.Parse(typeof(SourceWaveformDataMapping), dataMapping);
+            foreach (uint[] site in sites)
+            {
+                definition.SourceWaveform.Data.Add(new List<uint>(site));
+            }
+            var fromDefinition = new SourceWaveformDataAccessor(definition);
+
+            using (var fromFile = new SourceWaveformDataAccessor(path))
+            {
+                Assert.Equal(fromDefinition.WaveformName, fromFile.WaveformName);
+                Assert.Equal(fromDefinition.SampleCount, fromFile.SampleCount);
+                Assert.Equal(fromDefinition.SampleWidth, fromFile.SampleWidth);
+                Assert.Equal(fromDefinition.DataMapping, fromFile.DataMapping);
+                // Agreement alone would also hold if both were wrong in the same way.
+                Assert.Equal(dataMapping, fromFile.DataMapping.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A broadcast file gets the same version and property checks as a site-unique one.
+        /// </summary>
+        [Theory]
+        [InlineData("2.0.0", 8u, "version 2.0.0 is not supported")]
+        [InlineData("one", 8u, "invalid format")]
+        [InlineData("1.0.0", null, "'NI_DigiPat_SampleWidth'")]
+        public void SourceAccessor_ChecksBroadcastFiles(string version, uint? width, string error)
+        {
+            string path = WriteWaveformFile(version, "Parallel", width, "Broadcast", CreateSites(1));
+
+            Action read = () =>
+            {
+                using (var accessor = new SourceWaveformDataAccessor(path))
+                {
+                    Assert.Equal(8, accessor.SampleWidth);
+                }
+            };
+
+            var exception = Assert.Throws<InvalidOperationException>(read);
+            Assert.Contains(path, exception.Message);
+            Assert.Contains(error, exception.Message);
+        }
+
+        /// <summary>
+        /// A capture waveform has no use for a data mapping, so the file reads the same with either
+        /// mapping or with none.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Serial")]
+        [InlineData(null, "Parallel")]
+        [InlineData("Broadcast", "Serial")]
+        [InlineData("SiteUnique", "Parallel")]
+        public void CaptureAccessor_ReadsFileWithAnyOrNoDataMapping(string dataMapping, string mode)
+        {
+            string path = WriteWaveformFile("1.0.0", mode, 16, dataMapping, CreateSites(1));
+
+            using (var capture = new CaptureWaveformDataAccessor(path))
+            {
+                Assert.Equal("wfm", capture.WaveformName);
+                Assert.Equal(16, capture.SampleWidth);
+                Assert.Equal(mode, capture.WaveformMode.ToString());
+            }
+        }
+
         [Fact]
         public void CaptureAccessor_OnMissingFileOrProperty_RaisesErrorNamingTheFile()
         {
@@ -123,7 +228,7 @@
 
             // With no mode or width the accessor still opens; the missing width is reported only
             // when SampleWidth is read.
-            string path = WriteWaveformFile("1.0.0", null, null, new uint[] { 1 });
+            string path = WriteWaveformFile("1.0.0", null, null, "SiteUnique", new uint[] { 1 });
             using (var accessor = new CaptureWaveformDataAccessor(path))
             {
                 Assert.Contains("'NI_DigiPat_SampleWidth'", Assert.Throws<InvalidOperationException>(() => accessor.SampleWidth).Message);
@@ -164,12 +269,21 @@
         }
 
         /// <summary>
-        /// A null version, mode or width leaves that property out of the group, which the error
-        /// tests rely on. The data mapping is always SiteUnique, and each site becomes a U32
-        /// channel named Site plus its index. The random file name lets one test write several
-        /// files.
-        /// </summary>
-        private string WriteWaveformFile(string version, string mode, uint? sampleWidth, params uint[][] sites)
+        /// Three samples per site, counting on from site to site: 1, 2, 3, then 4, 5, 6.
+        /// </summary>
+        private static uint[][] CreateSites(int siteCount)
+        {
+            return Enumerable.Range(0, siteCount)
+                .Select(site => new[] { 1, 2, 3 }.Select(sample => (uint)(site * 3 + sample)).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A null version, mode, width or data mapping leaves that property out of the group, which
+        /// the tests on missing properties rely on. Each site becomes a U32 channel named Site plus
+        /// its index. The random file name lets one test write several files.
+        /// </summary>
+        private string WriteWaveformFile(string version, string mode, uint? sampleWidth, string dataMapping, params uint[][] sites)
         {
             string path = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".tdms");
             // The file is read only after the manager is disposed at the end of this block.
@@ -188,7 +302,10 @@
                 {
                     group.AddProperty("NI_DigiPat_SampleWidth", TdmsPropertyDataType.U32, sampleWidth.Value);
                 }
-                group.AddProperty("NI_DigiPat_DataMapping", TdmsPropertyDataType.String, "SiteUnique");
+                if (dataMapping != null)
+                {
+                    group.AddProperty("NI_DigiPat_DataMapping", TdmsPropertyDataType.String, dataMapping);
+                }
                 for (int site = 0; site < sites.Length; site++)
                 {
                     group.AddChannel("Site" + site, TdmsDataType.U32).AppendData(sites[site]);
